When a UV cut crosses the mesh at an existing vertex, the cut stops connecting there: the vertex is recognised, but nothing is joined to it, so a gap can remain. When the crossing is only close to a vertex, the edge is split right beside it and leaves a very short piece. Callers should be able to ask a traced area to let its cuts run through existing interior vertices near the crossing, with the closeness given as a fraction of the crossed edge. Vertices on the area's outline should not attract the cut. Areas that do not ask must behave as today.

The insertion loop treats the two kinds of crossing very differently. A crossing inside an edge splits the edge, joins the new vertex to lastAddedVertex, and moves lastAddedVertex forward. A crossing that is already a vertex only sets vertexOnEdge, and the branch that does the joining requires vertexOnEdge to be null. So a vertex hit makes no edge and leaves lastAddedVertex where it was, which is also what the method's summary says.

That matters for the crossing that comes next. Suppose the cut passes through vertex V, having last split an edge at P, and next splits an edge at N. Today the loop asks for an edge between P and N. Those two lie on opposite sides of V, so they probably share no face, and MakeEdgeBetweenVertices then probably makes nothing. The cut has a hole exactly where it should have been easiest to connect.

The near miss is the other half of the same problem. IntersectEdgeInUV reports a vertex only when the edge fraction is below 1e-6 or above 0.999999. A crossing at 0.04 is an ordinary edge solution, so the edge is split at four percent of its length and leaves a stub beside a vertex the cut could have used. Widening the band alone would be worse than useless, because every newly snapped crossing would fall into the branch that joins nothing. Snapping and routing have to arrive together.

I make this an opt-in setting on the area, CutSnapFraction, which starts at 0. A parameter is the obvious alternative, but the value would have to travel through the cleanup, insertion and line intersection methods, and through ConnectWithIntersections as well. I know that IwQuadWrapAreaExec calls IntersectAndCleaupWithUVPolyline directly while another part of IwTracedArea goes through ConnectWithIntersections. A property serves both routes, and their calls keep compiling as they are.

The setter holds the value between 0 and 0.5. Above one half the start and end bands would overlap, and the start test would win simply because it comes first. At exactly 0.5 every crossing on an edge between two interior vertices goes to its nearer end, apart from one at the precise midpoint, which stays an edge crossing since both comparisons are strict. That is a sensible upper limit, and a negative value just means off.

With the setting at 0.1, take the crossing at fraction 0.04 on an edge whose start vertex V is interior. Under the present lines, 0.04 is not below 1e-6, so the solution carries the edge and StartValues[1] is 0.04, and the loop splits there. Under the new ones startSnap is 0.1, so the solution carries V with an edge value of 0, no split takes place, and the loop joins lastAddedVertex to V and continues from V.

Now take a crossing at 0.0000005. Both versions report V, whatever the setting. With the setting at 0 the loop still passes over it, because the new branch requires CutSnapFraction to be above 0, and lastAddedVertex stays at P. With 0.1 the cut goes P to V and then V to N. V is an end of the edge just crossed, so it should share a face with the crossing on either side of it, which is what makes the join possible.

A vertex can be hit more than once, since several edges meeting at V may each be crossed near it, at slightly different positions along the segment. I keep each hit's own segment fraction as the sort key instead of projecting V onto the segment. Projection would collapse the repeats neatly, but it could also move V past a neighbouring crossing and spoil the order. With the true order kept, a repeat arriving directly after the first has the same vertex on both sides of the join, and JoinAlongCut returns at once.

If a short edge at V is crossed beyond the snap band between two such hits, the cut goes from V to a new vertex on that edge and back to V. Both steps run along an edge that already exists. That leaves one unneeded vertex but no gap, and the cut carries on from V, which is the right place for reaching the next face. I accept that instead of adding look-ahead to the loop.

Existing edges need care in their own right. Two neighbouring vertices of the cut can now be joined already, so JoinAlongCut looks for that edge before asking for a new one and treats it as part of the cut. It records the edge and its radial only when both faces belong to this area, so that later steps are not handed an edge with a face outside it. It makes these checks only when the setting is on; otherwise it passes straight through to MakeEdgeBetweenVertices, as the loop does today. The final join to endVertex uses the same path, because a snapped crossing may already have arrived there.

The cleanup gathers edges to merge away in edgesToMakeCoplanar, and they are probably neighbours of the cut's edges. Once the cut can follow an edge that was there before, such an edge can be both a neighbour and part of the cut, and removing it would reopen the hole. So when the setting is on I take every recorded cut edge out of that set before its endpoints are collected. Both halves are recorded, so it does not matter which half was scheduled.

Outline vertices are the one place where snapping would do harm: pulling the cut onto the border would pinch the area there. IntersectLineWithFacesInUV already obtains boundaryEdges, so I collect their vertices and give those ends the usual 1e-6 band. This is decided per end, so an edge running from the outline inwards can still snap at its inner vertex. A cut that truly passes through an outline vertex is still reported as that vertex, and is routed through it when the setting is on.

The default has to stay put. With the setting at 0, snap is the larger of 1e-6 and 0, so both ends get 1e-6, and the same value is the default for the two new parameters of IntersectEdgeInUV. The upper test becomes 1 minus endSnap, which for 1e-6 is 0.999999 as before, to within double rounding. The outline set stays empty in that case, and the filter in the cleanup does not run.

Tests should pin four things. On a small quad grid with the setting at 0, a cut through an interior vertex and a cut near one should give the same mesh as now. With 0.1, a cut crossing at 0.04 should create no vertex on that edge and should leave an unbroken chain from the start vertex to the end vertex. A cut passing near an outline vertex should still split the edge there. Finally, a cut that follows an existing edge between two interior vertices should still contain that edge once the cleanup has run.

@@ -21,6 +21,24 @@
 {
   internal partial class IwTracedArea: IwAObject
   {
+    // A crossing within this fraction of an edge's end always counts as the vertex there.
+    private const double MinimumSnapFraction = 1e-6;
+
+    private double cutSnapFraction;
+
+    /// <summary>
+    /// Lets UV cuts run through existing vertices. A crossing within this fraction of an edge's
+    /// end, measured along the edge in UV, is moved to the vertex there, and the cut is joined to
+    /// that vertex. Vertices on the outline of the area do not attract the cut. The value is kept
+    /// between 0 and 0.5. At 0, the default, crossings are not moved and a cut is not joined to
+    /// the vertices it hits.
+    /// </summary>
+    internal double CutSnapFraction
+    {
+      get { return cutSnapFraction; }
+      set { cutSnapFraction = Math.Max(0, Math.Min(0.5, value)); }
+    }
+
     /// <summary>
     /// Inserts the polyline, then looks at each new edge (and its radial) whose face has at most
     /// three edges and chooses a neighbouring edge to remove. That neighbour is the CW neighbour
@@ -73,6 +91,11 @@
           }
         }
       }
+
+      // A cut that runs through existing vertices can follow an edge that was already there. No
+      // edge of such a cut is merged away, because that would leave a gap in it.
+      if (CutSnapFraction > 0)
+        edgesToMakeCoplanar.RemoveWhere(cutEdge => newEdgesAndRadial.Contains(cutEdge));
 
       // Endpoints are collected before the removals, because a removal can leave an endpoint with
       // valence 2.
@@ -191,7 +214,8 @@
     /// Walks the polyline one segment at a time, handling each segment's crossings in order along
     /// it. A crossing inside an edge splits that edge and is joined to the previous inserted
     /// vertex. A crossing that lands on an existing vertex makes no edge and leaves lastAddedVertex
-    /// unchanged. The last inserted vertex is finally joined to endVertex.
+    /// unchanged, unless CutSnapFraction is above 0. The cut is then joined to that vertex and goes
+    /// on from it. The last vertex of the cut is finally joined to endVertex.
     /// </summary>
     internal void IntersectAndInsertWithUVPolyline(Dictionary<IwPolyVertex, IwVector2d> uvVertexMap, IwTArray<IwVector2d> uvPolyLine,
   IwPolyVertex startVertex, IwPolyVertex endVertex, IwTArray<IwPolyEdge> newEdgesAndRadials)
@@ -233,13 +257,47 @@
             ApproximatingSurface.DropPoint(pnt, out var uv);
             uvVertexMap.Add(newVertex, uv);
             // make edge between lastAddedVertex and newVertex
-            MakeEdgeBetweenVertices(lastAddedVertex, newVertex, newEdgesAndRadials);
+            JoinAlongCut(lastAddedVertex, newVertex, newEdgesAndRadials);
             lastAddedVertex = newVertex;
+          }
+          else if (vertexOnEdge is not null && CutSnapFraction > 0)
+          {
+            // The cut goes through the existing vertex, so the next crossing is joined to it.
+            JoinAlongCut(lastAddedVertex, vertexOnEdge, newEdgesAndRadials);
+            lastAddedVertex = vertexOnEdge;
           }
 
         }//next j
       }//next i
-      MakeEdgeBetweenVertices(lastAddedVertex, endVertex, newEdgesAndRadials);
+      JoinAlongCut(lastAddedVertex, endVertex, newEdgesAndRadials);
+    }
+    /// <summary>
+    /// Joins two successive vertices of the cut. When CutSnapFraction is above 0 they can be the
+    /// same vertex, which needs no edge, or they can already share an edge. That edge then becomes
+    /// part of the cut, and it is recorded with its radial if both of its faces are in this area.
+    /// </summary>
+    private void JoinAlongCut(IwPolyVertex fromVertex, IwPolyVertex toVertex, IwTArray<IwPolyEdge> cutEdges)
+    {
+      if (CutSnapFraction > 0)
+      {
+        if (fromVertex == toVertex)
+          return;
+        IwTArray<IwPolyEdge> startingEdges = new IwTArray<IwPolyEdge>();
+        fromVertex.GetStartingPolyEdges(startingEdges);
+        foreach (IwPolyEdge edge in startingEdges)
+        {
+          if (edge.EndVertex != toVertex)
+            continue;
+          if (edge.Radial is not null && FacesInArea.Contains(edge.PolyFace)
+            && FacesInArea.Contains(edge.Radial.PolyFace))
+          {
+            cutEdges.Add(edge);
+            cutEdges.Add(edge.Radial);
+          }
+          return;
+        }
+      }
+      MakeEdgeBetweenVertices(fromVertex, toVertex, cutEdges);
     }
     /// <summary>
     /// Joins the start vertices of startEdge and endEdge with one straight UV segment across the
@@ -296,6 +354,18 @@
       IwTArray<IwPolyEdge> interiorEdges = new IwTArray<IwPolyEdge>();
       IwTArray<IwPolyEdge> boundaryEdges = new IwTArray<IwPolyEdge>();
       IwPolyBrep.FindInteriorAndBoundaryEdgesOfFaces(FacesInArea, interiorEdges, boundaryEdges);
+      // Vertices on the outline keep the minimum snap, because a cut moved onto one of them would
+      // pinch the area there.
+      HashSet<IwPolyVertex> outlineVertices = new HashSet<IwPolyVertex>();
+      if (CutSnapFraction > 0)
+      {
+        foreach (IwPolyEdge boundaryEdge in boundaryEdges)
+        {
+          outlineVertices.Add(boundaryEdge.StartVertex);
+          outlineVertices.Add(boundaryEdge.EndVertex);
+        }
+      }
+      double snap = Math.Max(MinimumSnapFraction, CutSnapFraction);
       HashSet<IwPolyEdge> edgesAlreadyIntersected = new HashSet<IwPolyEdge>();
       foreach (IwPolyEdge edge in interiorEdges)
       {
@@ -303,17 +373,21 @@
         {
           edgesAlreadyIntersected.Add(edge);
           edgesAlreadyIntersected.Add(edge.Radial);
-          IntersectEdgeInUV(uvVertexMap, edge, startUV, endUV, solutions);
+          double startSnap = outlineVertices.Contains(edge.StartVertex) ? MinimumSnapFraction : snap;
+          double endSnap = outlineVertices.Contains(edge.EndVertex) ? MinimumSnapFraction : snap;
+          IntersectEdgeInUV(uvVertexMap, edge, startUV, endUV, solutions, startSnap, endSnap);
         }
       }
     }
     /// <summary>
     /// Intersects one edge with the segment in UV and adds a sorted solution for each hit. Index 0
     /// is the fraction along the segment and index 1 is the fraction along the edge. A hit within
-    /// 1e-6 of either edge end is reported as that vertex instead of the edge.
+    /// startSnap of the edge's start or endSnap of its end, both 1e-6 by default, is reported as
+    /// that vertex instead of the edge.
     /// </summary>
     internal void IntersectEdgeInUV(Dictionary<IwPolyVertex, IwVector2d> uvVertexMap, IwPolyEdge edge,
-      IwVector2d startUV, IwVector2d endUV, IwSolutionArray solutions)
+      IwVector2d startUV, IwVector2d endUV, IwSolutionArray solutions,
+      double startSnap = MinimumSnapFraction, double endSnap = MinimumSnapFraction)
     {
       IwExtent2d uvExtent = new IwExtent2d(startUV);
       uvExtent.AddPoint2d(endUV);
@@ -353,8 +427,9 @@
         IwGeometryUtilities.Line2DClosestPoint(startUV, endUV - startUV, new IwVector2d(uvPoint.x, uvPoint.y), out var uvParamEdge);
         IwGeometryUtilities.Line2DClosestPoint(uvVert1, uvVert2 - uvVert1, new IwVector2d(uvPoint.x, uvPoint.y), out var edgeParam);
         // For example, an edge fraction of 0.5 gives an edge solution, while 0.0000005 or
-        // 0.9999995 is snapped to the start or end vertex, with an edge value of 0.
-        if (edgeParam < 1e-6)
+        // 0.9999995 is snapped to the start or end vertex, with an edge value of 0. With a
+        // startSnap of 0.1, a fraction of 0.04 is snapped to the start vertex as well.
+        if (edgeParam < startSnap)
         {
           IwSolution solution = new IwSolution();
           solution.SolutionType = IwSolutionType.SingleValue;
@@ -364,7 +439,7 @@
           solution.StartValues[1] = 0; //edge fit value....
           AddSortedSolution(solutions, solution);
         }
-        else if (edgeParam > 0.999999)
+        else if (edgeParam > 1 - endSnap)
         {
           IwSolution solution = new IwSolution();
           solution.SolutionType = IwSolutionType.SingleValue;
